When someone starts an instant conference, the invited email addresses go to the server exactly as the request holds them. An empty or whitespace-only entry, a stray space around an address, or the same person typed twice (perhaps in different letter case) all go out as separate invitees. Such input should not reach the server. Surrounding whitespace should be ignored, blank entries skipped, and each address invited once, in the order and spelling first given. A request with no email list at all should count as one with no addresses. Guest ids should be sent as today.

DoCreate builds the create request from three things: the meeting id, the guests and the emails. The first two go through ToByteString, but request.Emails is handed to RequestBuilder.CreateMeetNowConference untouched, and the comment above the call says so. Whatever the request carries therefore goes into the message: blank entries, padded addresses and repeats. Emails are also the part of the request most likely to be typed or pasted by a person, so this is probably where untidy input turns up.

The consequences fall on a conference that starts at once. An empty string is an invitee that nobody can be reached through, and a repeated address probably means two invitations to one person. I have not confirmed how the server treats either, and I do not want the result to hinge on it. If it were to refuse the whole request over one blank entry, the user would pay twice, because the header comment says a request to leave any active conference is dispatched before the create request is sent.

I considered rejecting bad entries with an exception. That is too harsh for this input: a blank row or a doubled address carries no doubt about what the user meant, and failing the whole conference over it helps nobody. Quietly tidying is right for these cases. It is not right for an entry that has text but does not look like an address. Dropping that silently would hide a typo, so I only trim it and still send it, leaving the judgement to whoever handles it now. I also do not refuse a request that ends up with no addresses, since guests may still be present and starting alone may well be legitimate.

The cleaning belongs in DoCreate, right where the message is built, so the request object itself stays unmodified. Anyone else who reads request.Emails sees what the caller supplied. I put the loop in a private static method, CleanEmails, since it needs nothing from the handler's fields and DoCreate then stays a plain description of the call. It returns a List<string>, which fits a parameter typed as a sequence, a collection or a list of strings. The builder's exact signature still has to be checked, because an array parameter would need a conversion.

Take five entries, with short words standing in for addresses: "ann", " Ann ", "", null and "bob". Under the present lines all five are passed to the builder in that form. Under the new lines the first is kept, the second trims to "Ann" and matches the first, the empty string and the null are skipped, and "bob" is kept. The builder receives "ann" and "bob", in that order. A list that is already clean, such as "bob" followed by "ann", comes out with the same entries in the same order.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as one mailbox, and inviting a person twice is the likelier harm. An ordinal comparer also avoids results that shift with the user's culture. The spelling sent is the first one given, so I never rewrite an address to lower case.

A null email list currently goes straight through to the builder, and what happens there depends on code I would have to check. Returning an empty list makes the outcome definite: no addresses, with the guests still sent. Guests themselves I leave alone, since they are ids converted as a group and do not suffer from spacing or letter case.

Two comments stop being true and need to follow: the header, which speaks simply of email addresses, and the one in DoCreate claiming emails are passed as they are. Tests should pin down the mixed five-entry list above, a list made only of blanks, a null list, and an already clean list whose order must survive. One more should confirm that an odd but non-blank entry is still sent, so nobody later turns the tidying into silent validation.

@@ -1,7 +1,8 @@
 /*
  * Creates an instant conference and joins it right away. BeforeHandle dispatches a request to
  * leave any active conference. Handle then sends CreateMeetNowConference with the meeting id,
- * guest ids and email addresses, and maps the ConferenceCreatedResponse to a domain Conference.
+ * guest ids and cleaned email addresses (trimmed, without blanks or repeats), and maps the
+ * ConferenceCreatedResponse to a domain Conference.
  * The conference runs ProcessInvitation and is added to the repository. A JoinConferenceRequest is
  * then dispatched through the request executor, and a ConferenceCreatedMonitorEvent is published.
  * This ordering means the conference is stored before the join request and before listeners are
@@ -9,6 +10,8 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Google.ProtocolBuffers;
 using Dalsavik.IM.Engine.Execution;
@@ -91,17 +94,49 @@
 
     protected virtual ConferenceCreatedResponse DoCreate(ISession session, CreateMeetNowConferenceRequest request)
     {
-      // Guests are converted to a ByteString as a group, while emails are passed as they are,
-      // which lets invitees without a user id be reached by address.
+      // Guests are converted to a ByteString as a group. Emails are cleaned and then passed as
+      // plain addresses, which lets invitees without a user id be reached by address.
+      List<string> emails = CleanEmails(request.Emails);
+
       var response = session.Request<ConferenceCreatedResponse>(
         RequestBuilder.CreateMeetNowConference(
           request.MeetingId.ToByteString(),
-          request.Guests.ToByteString(), request.Emails), DalsavikResponse.ConferenceCreatedResponse);
+          request.Guests.ToByteString(), emails), DalsavikResponse.ConferenceCreatedResponse);
 
       return response;
     }
 
     #endregion
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Trims the addresses, skips blank entries and keeps only the first of those that differ in
+    /// letter case alone. Order is preserved, and a missing list counts as an empty one.
+    /// Entries that merely look malformed are kept, so that a typo is not dropped silently.
+    /// </summary>
+    private static List<string> CleanEmails(IEnumerable<string> emails)
+    {
+      var cleaned = new List<string>();
+      if (emails == null)
+      {
+        return cleaned;
+      }
+
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string email in emails)
+      {
+        string address = email == null ? string.Empty : email.Trim();
+        if (address.Length > 0 && seen.Add(address))
+        {
+          cleaned.Add(address);
+        }
+      }
+
+      return cleaned;
+    }
 
     #endregion
 
